Several rules in the grid's row editing code are written out twice and have to be kept in step by hand. These are how a bool or plain field value reaches a cell and its checkbox, how many slots a data row has, the clean-up after a drag-fill, and the cell write in the duplicate fill, which has one copy per drag direction. A fix to one copy can easily miss the other. Each rule should exist in one place, with behaviour unchanged: same cells written, same checkbox states, same row sizes, same drag state afterwards.

The need here is maintenance, not a wrong result. Four small rules in the row editing code each exist as two copies. The copies agree today, so nothing misbehaves, but only a reader who notices both keeps them that way. One comment says "Same checkbox sync as above" and another says "Same drag-state reset as in the increment handler", which amounts to admitting that the code has been pasted.

The first pair sits at the end of AddClassValues. When a cell already holds a value that is not one of the editor types, a bool field looks up the CheckBoxControl entries for the column, sets IsChecked on the first one for the row, and then stores the raw value. Any other field just stores the raw value. When the cell is empty, the code goes to an outer pair of branches that do exactly the same two things. The only difference between the two is indentation.

So the question of whether the cell was empty only matters for the editor types. Once those are ruled out, both paths want one operation: write the plain value, and bring the checkbox along if the field is a bool. I put that into SetPlainCellValue, which takes the field, the row and the column, and both remaining else branches call it. The bool test moves inside it, so the two else-if branches disappear.

I considered flattening the whole chain instead, with a cell type that is null for an empty cell, so that a single else would be enough. That would remove one more call, but it would re-indent every editor branch above, and the reader would have to check a lot of moved code for no change in meaning. Two one-line calls to the same method are easier to review. The comment that sends empty cells to "the bool or plain branches" needs new wording, because there is no separate bool branch any more.

Two conditions get simpler on the way. The type test compares fldType with both typeof(bool) and typeof(Boolean), but these are the same type, so one comparison is enough. The array returned by ToArray is never null, so only its length needs checking. The order stays as it is: Convert.ToBoolean runs before the cell is stored, so a value that cannot be converted still throws before the cell is touched, provided a checkbox is registered for the column.

As an example, take a bool field with value true, going to row 3, column 2, where the cell is null and a checkbox is registered for column 2. Today the outer bool branch sets IsChecked[3] to true and stores true in the cell. Afterwards the outer else calls SetPlainCellValue, which does the same. If the cell already holds false, today's inner branch and the new inner call again both end with IsChecked[3] and the cell set to true. A null value gives an unchecked box and a null cell in both versions, since Convert.ToBoolean turns a null object into false.

The second pair is the slot count of a data row. AddRowToGrid and DeleteGridRow both work out m_iBindingColumns when it is positive and Columns.Count + 1 otherwise. Only the first has a comment saying why the extra slot exists. If one changed without the other, appended rows and rows rebuilt after a delete could end up with different lengths. GetDataColumnCount holds the expression and takes the explanation with it. With m_iBindingColumns at 0 and four columns both methods get 5, and with m_iBindingColumns at 6 both get 6, exactly as now.

I make it a method and not a stored field on purpose. Both inputs can probably change while the grid is alive, and a stored value would need refreshing whenever they did. Each caller still evaluates the expression once, at the same point as before, and keeps the result in its own iColumns local.

The third pair is the clean-up after a drag-fill. Both menu handlers finish by hiding the focus rectangle, setting the two drag values to -1, clearing the mouse-down flag, restoring the arrow cursor, emptying m_arrFillValue and repainting. This is the copy I would worry about most: if a later change adds another piece of drag state, forgetting one handler leaves stale state for the next drag. EndDragFill keeps the statements in the same order, repaint included, and both handlers call it last. The comment that describes the reset moves onto it.

The fourth pair is inside miCopyDuplicate_Click. The downward and upward loops have the same body: with a start value of 0 or less they write the first fill value if there is one, and otherwise they write the start value as text. Only the loop headers differ, and they differ in two ways. One is the direction. The other is that the downward loop uses <= and so includes the end row, while the upward loop uses > and stops before it.

That difference has to survive, because making the two directions symmetrical would change which cells a user fills. I therefore compute a step of 1 or -1 and a stop row, which is iEndRow + 1 going down and iEndRow going up, and run one loop until iRow reaches the stop row. The start can never lie beyond the stop in the chosen direction, so comparing with != always terminates. A comment beside it says that the two directions are uneven, so nobody has to work that out from the arithmetic.

With start 2, end 4 and value 7, the present downward loop writes "7" into rows 2, 3 and 4. The new loop has step 1 and stop row 5 and writes the same three rows. With start 5, end 2 and value 7, the present upward loop writes rows 5, 4 and 3, and the new one, with step -1 and stop row 2, does the same. When start and end are both 3, the stop row is 4 and exactly one row is written, as it is today. With no start value and an empty fill list, the rows are still visited and nothing is written.

I leave the fill loop of the increment handler out of this and share only its clean-up. It advances its value as it goes, so it is not a plain copy in the same sense, and folding it would be a separate decision. For callers nothing moves: other grids call AddRowToGrid with no arguments, another part of the class calls AddClassValues and DeleteGridRow with the arguments they take now, and all three keep their signatures. The three new methods are private.

Tests should pin the places where the copies could have differed. One should load a bool field into an empty cell and into a filled one and expect the same checkbox flag and cell value. One should append a row and then delete one, in a bound and an unbound grid, and compare row lengths. The duplicate fill deserves a downward, an upward and a single-row case, checking the end row explicitly. After either fill, both drag values should be -1 and the fill list should be empty.

@@ -51,7 +51,7 @@
 
                     int iCol = m_arrMapping[j];
                     // Only a cell that already holds a value is checked for an editor type. Empty
-                    // cells go to the bool or plain branches further down.
+                    // cells take the plain write at the end of this chain.
                     if (IsNotNullOrEmpty(m_arrData[iCount][iCol]))
                     {
                         Type cellType = m_arrData[iCount][iCol].GetType();
@@ -137,40 +137,35 @@
                             }
                             m_arrData[iCount][iCol] = objTime;
                         }
-                        else if (arrFields[j].fldType == typeof(bool) || arrFields[j].fldType == typeof(Boolean))
-                        {
-                            // A bool field also updates the checkbox column's per-row IsChecked
-                            // array at iCount. Only the first CheckBoxControl registered for this
-                            // column is updated.
-                            CheckBoxControl[] arrCheck = m_lstCheckboxStatus.Where(p => p.iColumnIndex == iCol).ToArray();
-                            if (arrCheck != null && arrCheck.Length != 0)
-                            {
-                                arrCheck[0].IsChecked[iCount] = Convert.ToBoolean(arrFields[j].fldValue);
-                            }
-                            m_arrData[iCount][iCol] = arrFields[j].fldValue;
-                        }
                         else
                         {
-                            m_arrData[iCount][iCol] = arrFields[j].fldValue;
+                            SetPlainCellValue(arrFields[j], iCount, iCol);
                         }
                     }
-                    else if (arrFields[j].fldType == typeof(bool) || arrFields[j].fldType == typeof(Boolean))
-                    {
-                        // Same checkbox sync as above, for a bool field whose cell was still
-                        // empty.
-                        CheckBoxControl[] arrCheck = m_lstCheckboxStatus.Where(p => p.iColumnIndex == iCol).ToArray();
-                        if (arrCheck != null && arrCheck.Length != 0)
-                        {
-                            arrCheck[0].IsChecked[iCount] = Convert.ToBoolean(arrFields[j].fldValue);
-                        }
-                        m_arrData[iCount][iCol] = arrFields[j].fldValue;
-                    }
                     else
                     {
-                        m_arrData[iCount][iCol] = arrFields[j].fldValue;
-                    }
-                }
-            }
+                        SetPlainCellValue(arrFields[j], iCount, iCol);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw field value in a cell that has no editor object. A bool field also
+        /// updates the checkbox column's per-row IsChecked array at iRow. Only the first
+        /// CheckBoxControl registered for the column is updated.
+        /// </summary>
+        private void SetPlainCellValue(ClassFieldInfo objField, int iRow, int iCol)
+        {
+            if (objField.fldType == typeof(bool))
+            {
+                CheckBoxControl[] arrCheck = m_lstCheckboxStatus.Where(p => p.iColumnIndex == iCol).ToArray();
+                if (arrCheck.Length != 0)
+                {
+                    arrCheck[0].IsChecked[iRow] = Convert.ToBoolean(objField.fldValue);
+                }
+            }
+            m_arrData[iRow][iCol] = objField.fldValue;
         }
 
         /// <summary>
@@ -216,10 +211,7 @@
                 Array.Resize<object>(ref objCheck.arrControlPosition, GridRows + 1);
             }
 
-            // A bound grid uses m_iBindingColumns. Otherwise there is one slot more than
-            // Columns.Count, matching the loops elsewhere that run iCol up to Columns.Count
-            // inclusive.
-            int iColumns = m_iBindingColumns > 0 ? m_iBindingColumns : Columns.Count + 1;
+            int iColumns = GetDataColumnCount();
             Array.Resize<object[]>(ref m_arrData, GridRows + 1);
             m_arrData[GridRows] = new object[iColumns];
             for (int iCol = 0; iCol < iColumns; iCol++)
@@ -260,6 +252,16 @@
         }
 
         /// <summary>
+        /// Number of cell slots in one data row. A bound grid uses m_iBindingColumns. Otherwise
+        /// there is one slot more than Columns.Count, matching the loops elsewhere that run iCol
+        /// up to Columns.Count inclusive.
+        /// </summary>
+        private int GetDataColumnCount()
+        {
+            return m_iBindingColumns > 0 ? m_iBindingColumns : Columns.Count + 1;
+        }
+
+        /// <summary>
         /// Removes data row iRowIndex, which uses the 1-based data index. Both events receive
         /// iRowIndex - 1. A RowDeleting handler cancels the delete by setting args.RowIndex to -1.
         /// </summary>
@@ -276,7 +278,7 @@
             }
 
             object[][] arrOldData = m_arrData;
-            int iColumns = m_iBindingColumns > 0 ? m_iBindingColumns : Columns.Count + 1;
+            int iColumns = GetDataColumnCount();
             int i;
 
             // With only one row left, its cells are cleared instead of removed, so the grid keeps
@@ -394,16 +396,7 @@
                     iFillIndex++;
                 }
             }
-            // Drag state is reset so the next drag starts fresh: the focus rectangle is hidden,
-            // the markers are set to -1, the mouse-down flag is cleared and the fill list is
-            // emptied.
-            m_rectGotFocus.Visibility = Visibility.Hidden;
-            m_dStartDragValue = -1;
-            m_dIncrementDragValue = -1;
-            m_bDown = false;
-            this.Cursor = Cursors.Arrow;
-            m_arrFillValue.Clear();
-            this.InvalidateVisual();
+            EndDragFill();
         }
 
         /// <summary>
@@ -416,41 +409,34 @@
         {
             int iStartRow = Convert.ToInt32(m_miCopyDuplicate.Tag);
             int iEndRow = Convert.ToInt32(m_miCopyIncrement.Tag);
-            if (iStartRow <= iEndRow)
-            {
-                for (int iRow = iStartRow; iRow <= iEndRow; iRow++)
-                {
-                    if (m_dStartDragValue <= 0)
-                    {
-                        if (m_arrFillValue.Count > 0)
-                        {
-                            m_arrData[iRow][m_objGridIndex.iCuurentColIndex] = m_arrFillValue[0].ToString();
-                        }
-                    }
-                    else
-                    {
-                        m_arrData[iRow][m_objGridIndex.iCuurentColIndex] = m_dStartDragValue.ToString();
-                    }
-                }
-            }
-            else
-            {
-                for (int iRow = iStartRow; iRow > iEndRow; iRow--)
-                {
-                    if (m_dStartDragValue <= 0)
-                    {
-                        if (m_arrFillValue.Count > 0)
-                        {
-                            m_arrData[iRow][m_objGridIndex.iCuurentColIndex] = m_arrFillValue[0].ToString();
-                        }
-                    }
-                    else
-                    {
-                        m_arrData[iRow][m_objGridIndex.iCuurentColIndex] = m_dStartDragValue.ToString();
-                    }
-                }
-            }
-            // Same drag-state reset as in the increment handler.
+            // iStopRow is the first row that is not written: one past the end row going down, but
+            // the end row itself going up.
+            int iStep = iStartRow <= iEndRow ? 1 : -1;
+            int iStopRow = iStartRow <= iEndRow ? iEndRow + 1 : iEndRow;
+            for (int iRow = iStartRow; iRow != iStopRow; iRow += iStep)
+            {
+                if (m_dStartDragValue <= 0)
+                {
+                    if (m_arrFillValue.Count > 0)
+                    {
+                        m_arrData[iRow][m_objGridIndex.iCuurentColIndex] = m_arrFillValue[0].ToString();
+                    }
+                }
+                else
+                {
+                    m_arrData[iRow][m_objGridIndex.iCuurentColIndex] = m_dStartDragValue.ToString();
+                }
+            }
+            EndDragFill();
+        }
+
+        /// <summary>
+        /// Resets the drag state so the next drag starts fresh, then repaints: the focus rectangle
+        /// is hidden, the markers are set to -1, the mouse-down flag is cleared and the fill list
+        /// is emptied.
+        /// </summary>
+        private void EndDragFill()
+        {
             m_rectGotFocus.Visibility = Visibility.Hidden;
             m_dStartDragValue = -1;
             m_dIncrementDragValue = -1;
